When identifiers are matched on assigning authority, the authority text has to agree letter for letter. Two identifiers with the same type and primary ID, one saying "NORTH" and the other "North", therefore count as different keys, although feeding systems often vary only in how they capitalise an authority. A cache keyed this way would hold the same record twice.

Let whoever builds the comparer ask for assigning authorities to match regardless of letter case. It must be opt-in: existing callers keep exact matching. Primary IDs stay case-sensitive in every mode, and identifiers that compare equal must still hash alike.

The comparer treats the assigning authority as all or nothing. With _useAssigningAuthority off, Equals ignores the authority; with it on, the last step of Equals is string.Equals with StringComparison.Ordinal. There is no middle setting for an authority that matters but whose capitalisation does not. The only constructor takes the single boolean, so a caller has no way to ask for anything else.

Take two identifiers with the same metadata type, primary ID "123", and authorities "NORTH" and "North", with the authority enabled. Today Equals reaches its final line, finds the strings differ ordinally and returns false. GetHashCode adds an ordinal string hash of each spelling, so the two keys normally do not even land on the same hash. In a dictionary keyed by this comparer they are simply two entries, and since the header says the comparer also serves a per-key lock table, the two spellings would also take different locks for what is meant to be one record.

The three external-ID caches, for charts, the master patient index and medical records, all construct the comparer with one argument taken from chartMetaData.UsesAssigningAuthority. That call has to keep compiling and has to keep meaning exact matching, because I can't assume every installation treats "NORTH" and "North" as the same authority. So I keep the one-argument constructor and have it chain to a second one with ignoreAssigningAuthorityCase set to false. The new behaviour is reached only by passing true explicitly, and none of those caches starts doing so by itself; deciding where the setting comes from is a separate step.

I considered letting the caller hand in a StringComparer directly. It would be more flexible, but it would also admit culture-sensitive comparers, and then whether two medical identifiers match could depend on the culture of the thread or server. A boolean that chooses between StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase keeps both modes culture-independent, and it reads naturally next to the boolean already there.

I also thought about applying the option to the primary ID, and decided against it. An authority is a label for an issuing organisation, and a difference in capitals there is most likely a matter of spelling. A primary ID picks out a record, and some issuers may well use letter case as a meaningful part of it. Treating "ab1" and "AB1" as one key could serve one patient's data for another, which is far worse than a cache miss. The primary ID check in Equals therefore stays on StringComparison.Ordinal in both modes, and I put a comment there so nobody later "completes" the option by extending it.

The main trap is the agreement between Equals and GetHashCode. If only Equals became tolerant, "NORTH" and "North" would be equal but would usually hash differently, and a hash table would fail to find one from the other. To rule that out I store the chosen StringComparer in one readonly field, _assigningAuthorityComparer, and use it in both places. With the option on, both spellings then give the same authority hash, and Equals returns true for the pair. With it off, the field holds the ordinal comparer, the pair is still unequal, and the hash remains an ordinal one.

Null needs care here. The present hash line uses EqualityComparer<string>.Default, which returns 0 for a null string, so an identifier without an authority can be hashed today. StringComparer.GetHashCode throws ArgumentNullException for null instead, and swapping one for the other directly would turn a missing authority into an exception in both modes, for existing callers too. A small private method, GetAssigningAuthorityHashCode, returns 0 for null and otherwise asks the stored comparer. On the equality side nothing extra is needed: StringComparer.Equals accepts nulls, treats two of them as equal and a null as different from any text, just as string.Equals does.

The two booleans give one combination that does nothing: ignoring authority case while the authority isn't compared at all. I don't want to throw for that. A caller may well read both values from configuration, and the result is harmless, since the check on _useAssigningAuthority comes before the authority comparison in Equals and guards the hash step as well. The parameter documentation says the option has no effect in that case.

One consequence for anyone who turns the option on is that a dictionary normally keeps the key it was first given. If "NORTH" is stored first and "North" is looked up later, the stored key still says "NORTH". Code that reads the authority back from a key rather than from the record would see the first spelling; whether any cache does that should be checked before it opts in.

Tests should pin the default first: with the one-argument constructor and true, "NORTH" and "North" stay unequal, while identical authorities are equal with equal hashes. With both arguments true, the pair must be equal and hash the same, "NORTH" and "SOUTH" must stay unequal, and primary IDs "ab1" and "AB1" must stay unequal even with matching authorities. Null authorities on both sides should be equal and hash without an exception in either mode, and a null against "NORTH" should be unequal. Finally, false with true should ignore the authority altogether.

@@ -2,6 +2,8 @@
  * Decides when two external medical identifiers name the same record, for use as the key comparer
  * of the patient record caches and of their per-key lock table. Equals returns at the first field
  * that differs. GetHashCode folds the same fields in the same order into a seeded running value.
+ * Letter case in the assigning authority can be ignored on request; in the primary ID it always
+ * counts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Compares external identifiers by metadata type and primary ID, both ordinal, and by
     /// assigning authority only when enabled. GetHashCode mixes the same fields, so equal keys hash
-    /// alike.
+    /// alike. The authority is ordinal as well, unless the creator of the comparer asks for its
+    /// letter case to be ignored.
     /// </summary>
     internal sealed class ExternalIdentifierComparer
         : System.Collections.Generic.IEqualityComparer<IExternalMedicalIdentifier>
@@ -44,7 +47,36 @@
         /// comparer's whole life.
         /// </summary>
         private readonly bool _useAssigningAuthority;
-        public ExternalIdentifierComparer(bool useAssigningAuthority) => _useAssigningAuthority = useAssigningAuthority;
+
+        /// <summary>
+        /// Ordinal, with or without regard to letter case. Equals and GetHashCode both use it for
+        /// the assigning authority, so they cannot disagree about which spellings match.
+        /// </summary>
+        private readonly System.StringComparer _assigningAuthorityComparer;
+
+        /// <summary>
+        /// Creates a comparer that, when it uses the assigning authority, matches it exactly.
+        /// </summary>
+        public ExternalIdentifierComparer(bool useAssigningAuthority)
+            : this(useAssigningAuthority, ignoreAssigningAuthorityCase: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can also match assigning authorities regardless of letter case.
+        /// </summary>
+        /// <param name="useAssigningAuthority">Whether the assigning authority is part of the key.</param>
+        /// <param name="ignoreAssigningAuthorityCase">
+        /// Whether authorities that differ only in letter case match. Has no effect when
+        /// <paramref name="useAssigningAuthority"/> is false.
+        /// </param>
+        public ExternalIdentifierComparer(bool useAssigningAuthority, bool ignoreAssigningAuthorityCase)
+        {
+            _useAssigningAuthority = useAssigningAuthority;
+            _assigningAuthorityComparer = ignoreAssigningAuthorityCase
+                ? System.StringComparer.OrdinalIgnoreCase
+                : System.StringComparer.Ordinal;
+        }
 
         public bool Equals(IExternalMedicalIdentifier x, IExternalMedicalIdentifier y)
         {
@@ -65,14 +97,17 @@
                 return false;
             }
 
+            // Always exact, even when authority case is ignored: primary IDs that differ only in
+            // letter case may belong to different patients.
             if (!string.Equals(x.PrimaryID, y.PrimaryID, System.StringComparison.Ordinal))
             {
                 return false;
             }
 
             // Example: type and primary ID "123" match but authorities are "A" and "B"; with the
-            // flag off this returns true, with it on false.
-            return !_useAssigningAuthority || string.Equals(x.AssigningAuthority, y.AssigningAuthority, System.StringComparison.Ordinal);
+            // flag off this returns true, with it on false. Authorities "A" and "a" match with the
+            // flag on only if letter case is ignored.
+            return !_useAssigningAuthority || _assigningAuthorityComparer.Equals(x.AssigningAuthority, y.AssigningAuthority);
         }
 
         public int GetHashCode(IExternalMedicalIdentifier obj)
@@ -88,10 +123,19 @@
             // differently.
             if (_useAssigningAuthority)
             {
-                hashCode = (hashCode * ChartMetaDataMixMultiplier) + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(obj.AssigningAuthority);
+                hashCode = (hashCode * ChartMetaDataMixMultiplier) + GetAssigningAuthorityHashCode(obj.AssigningAuthority);
             }
 
             return hashCode;
         }
+
+        /// <summary>
+        /// Hashes the assigning authority by the rule Equals applies to it. StringComparer throws
+        /// when asked to hash null, so a missing authority hashes as 0 here.
+        /// </summary>
+        private int GetAssigningAuthorityHashCode(string assigningAuthority)
+        {
+            return assigningAuthority == null ? 0 : _assigningAuthorityComparer.GetHashCode(assigningAuthority);
+        }
     }
 }
